The printed extent of a sheet is always widened by everything the sheet carries: cells that only have a fill or border, hyperlinks, and cell data ranges. A sheet with ten rows of values and a fill running down to row 500 is therefore sized for 500 rows, and the code driving the print cannot ask for anything tighter. Let that code choose, per sheet being printed, whether formatting, links and cell data each count toward the extent. Values, drawings and tables must always count, and anyone who chooses nothing must get exactly today's extent.

GetPrintBounds decides how much of a sheet is printed. It starts from the used range over a fixed set of kinds, then widens it with Calc3 and Calc4 without any condition. Calc1 is the exception: it only runs when HighlightInvalidData is set on the workbook. So the method already accepts that a contribution can be optional, but the contributions most likely to inflate a printout have no switch at all.

The one that hurts most is formatting. Calc3 takes the bounds of styled value spans together with the bounds of the style and fill span sets, and none of these need a value in the cell. A template whose fill runs far below the data is common, and every row of that fill counts as much as a row of numbers. Calc then goes further and expands the result with Calc2, which looks below the bounds for more.

Take values in the first three columns of rows 1 to 10, with a fill in the same columns down to row 500, and nothing else on the sheet. Today the used range ends at row 10, Calc3 contributes an end row of 500, and GetPrintBounds answers with a range from 0,0 that is 500 rows by 3 columns. With formatting left out, Calc3 has no formatting to report, and the answer is 10 rows by 3 columns.

I want the choice to live on PrintSheetPage as a property rather than as another parameter on GetPrintBounds. The class already carries per-print state in RowCountOverride, and the HTML exporter calls GetPrintBounds directly while the paginator goes through GetPrintAreas and IsPrintable. Those two probably both end up in GetPrintBounds, so a parameter would have to be threaded through each of them, and a caller that forgot it would paginate against one extent and test pages against another. One property keeps them in agreement.

A single boolean for formatting would cover the example, but the code keeps three separate things in play: formatting and links inside Calc3, and the ranges from Calc4. A flags enum, PrintBoundsSources, describes that directly, and the caller can remove one without losing the others. The property BoundsSources starts at All, so existing callers see no difference unless they set it.

I deliberately keep None from meaning an empty printout. Values, charts, pictures, pivot tables, slicers, shapes, sparklines and tables stay in the used range whatever the flags say, because dropping them would cut real content. The validation highlight step keeps its existing workbook switch, since a second switch for the same thing would only raise the question of which one wins. The layout metadata also stays as it is: it comes from the layout engine, and I would not want this option to clip something the layout has decided to draw.

Links need care because they enter in two places. Calc3 adds the CellLinks spans, but the used range also asks for UsedRangeType.Hyperlink. Switching off only the Calc3 part would leave a flag that appears to do nothing on many sheets. So I build the set of used-range kinds first and take Hyperlink out of it when links do not count. That relies on Hyperlink having a bit of its own in UsedRangeType, which the present combination suggests but which is worth checking.

For example, suppose the values end at row 10 and an otherwise empty cell in row 30 carries a link recorded in CellLinks. Today the extent ends at row 30. Without Links, neither the used range nor Calc3 brings row 30 in, so the extent ends at row 10. A linked cell that also holds text still counts through Data, which is right, because the text is content to print.

Inside Calc3 the early return has to follow the flags too. At present it returns Empty only when the value spans are null and the style, fill and link sets are all empty. If I only skipped the later expansions, a sheet with formatting switched off and no links would fall past that check and return a default range instead of Empty. I restate the check as whether any counted source has something in it. With both flags set it is the same condition as before, just written the other way round.

When only links count, I leave the value spans null instead of fetching and then ignoring them. The method already handles null there, so the style-grouping work is bypassed by a path that exists today, and the starting range for the expansion is the same default one used when a sheet has no value spans. The cloned style and fill sets are still created; skipping those as well would mean naming their types or restructuring the method for very little gain.

Calc2 belongs to formatting as well. Its purpose in Calc is to grow the finished bounds downward, and it only looks at spans with a showing style. If it still ran with formatting off, a tight 10-row extent could grow again because of the very fill the caller asked to ignore, and Calc would disagree with GetPrintBounds. So Calc expands with Calc2 only when formatting counts, and the empty check before it stays where it is.

One consequence follows from the paginator asking IsPrintable about each page. With formatting excluded, a page holding only coloured cells probably stops being reported as printable, since that answer should come from the same bounds. I think that is what a caller choosing this option wants, but it means the property should be set before pagination starts and left alone until it finishes. Nothing is cached in the property itself, so changing it later simply affects the next computation.

The lazily created layout must not be affected. GetPrintBounds reads ViewModel at its very start, and I leave those reads unconditional, so turning sources off never changes whether the layout exists afterwards. The order of the expansions also stays the same for the default setting, which makes it easy to see that the All case does exactly what happens now.

Tests should pin the default first: a sheet with values, a longer fill, a link below the data and a cell data range should give the same extent as today when nothing is set. Then each flag should be removed on its own, checking that only its contribution goes away, with the link case placed on a cell without a value so the used-range half is exercised. A whole-sheet case with formatting off and a bordered cell just under the data should confirm that the area does not grow below the values. Finally, None on a sheet with only fills should give no printable area, while None on a sheet with a picture should still include the picture.

@@ -2,7 +2,8 @@
  * Works out which part of one worksheet is printed and gives a paginator the page setup data it
  * needs. GetPrintAreas either evaluates the sheet's PrintArea formula or builds a single area from
  * GetPrintBounds. GetPrintBounds unions the used range with the ranges from Calc1, Calc3 and Calc4
- * and with the layout metadata bounds, then anchors the result at cell 0,0. The lazily created
+ * and with the layout metadata bounds, then anchors the result at cell 0,0. BoundsSources can leave
+ * formatting, links or cell data out of that union; by default all of them count. The lazily created
  * DrawingLayoutEngine is shared state: GetPrintBounds and the print-title methods reach it through
  * ViewModel, and LoadViewModel can replace it with one limited to a row span. GetScale reads the
  * field directly, so ViewModel or LoadViewModel must have run before it.
@@ -16,6 +17,41 @@
 
 namespace GrapeCity.Documents.Excel
 {
+    /// <summary>
+    /// The optional contributions to the print bounds of a sheet. Values, drawings, tables and the
+    /// other used range kinds always count and have no entry here.
+    /// </summary>
+    [Flags]
+    internal enum PrintBoundsSources
+    {
+        /// <summary>
+        /// None of the optional contributions counts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cells that only show a style, such as a fill or a border, including those Calc2 finds
+        /// below the bounds.
+        /// </summary>
+        Formatting = 1,
+
+        /// <summary>
+        /// Hyperlinks, whether they come from the used range or from the link spans. A linked cell
+        /// that also holds a value counts in any case.
+        /// </summary>
+        Links = 2,
+
+        /// <summary>
+        /// The CellData ranges collected by Calc4.
+        /// </summary>
+        CellData = 4,
+
+        /// <summary>
+        /// Every optional contribution counts; this is the default.
+        /// </summary>
+        All = Formatting | Links | CellData
+    }
+
     internal class PrintSheetPage
     {
         private readonly WorkbookContext2 book;
@@ -91,6 +127,18 @@
 
 
         public bool HasRowCountOverride => this.rowCountWhenPageNumberExceedLimit.HasValue;
+
+        /// <summary>
+        /// Selects the optional contributions that may widen the print bounds. Set it before
+        /// paginating, because the print areas and the printable check of each page both depend on
+        /// it.
+        /// </summary>
+        public PrintBoundsSources BoundsSources { get; set; } = PrintBoundsSources.All;
+
+        private bool CountsTowardBounds(PrintBoundsSources source)
+        {
+            return (this.BoundsSources & source) == source;
+        }
 
         public PrintSheetPage(WorkbookContext2 book, Worksheet2 ws)
         {
@@ -293,8 +341,8 @@
         }
 
         /// <summary>
-        /// Whole-sheet print bounds, grown by the Calc2 range below them; empty bounds return Empty
-        /// before Calc2 runs.
+        /// Whole-sheet print bounds, grown by the Calc2 range below them when formatting counts;
+        /// empty bounds return Empty before Calc2 runs.
         /// </summary>
         private CellRange4 Calc(Worksheet2 ws)
         {
@@ -302,7 +350,13 @@
             if (ur.IsEmpty)
                 return CellRange4.Empty;
 
-            ur.ExpandToInclude(Calc2(ws, ur));
+            // Calc2 only looks for showing styles, so it must not regrow bounds that were computed
+            // without formatting.
+            if (this.CountsTowardBounds(PrintBoundsSources.Formatting))
+            {
+                ur.ExpandToInclude(Calc2(ws, ur));
+            }
+
             return ur;
         }
 
@@ -310,7 +364,8 @@
         /// Starts from the used range of data, charts, pictures, tables and the other listed kinds.
         /// It widens that with Calc1 (only when HighlightInvalidData is set), Calc3, Calc4 and the
         /// layout's row and column metadata bounds. The result always begins at row 0, column 0 and
-        /// runs to the largest end row and column found.
+        /// runs to the largest end row and column found. BoundsSources can switch off the
+        /// hyperlinks in the used range, the formatting and link parts of Calc3, and Calc4.
         /// </summary>
         public CellRange4 GetPrintBounds(Worksheet2 ws, CellRange4? rangeInWsRows = null)
         {
@@ -319,10 +374,19 @@
             var pivotshowRowStripes = showRowStripes;
             var pivotshowColStripes = showColumnStripes;
 
+            var usedKinds =
+                UsedRangeType.Data | UsedRangeType.Chart | UsedRangeType.Hyperlink | UsedRangeType.Picture |
+                UsedRangeType.PivotTable | UsedRangeType.Slicer | UsedRangeType.Shape | UsedRangeType.Sparkline | UsedRangeType.Table;
+
+            // Links reach the bounds here as well as through Calc3, so both have to leave them out.
+            if (!this.CountsTowardBounds(PrintBoundsSources.Links))
+            {
+                usedKinds &= ~UsedRangeType.Hyperlink;
+            }
+
             var ur = ws.ComputeUsedRange(
                 rangeInWsRows,
-                UsedRangeType.Data | UsedRangeType.Chart | UsedRangeType.Hyperlink | UsedRangeType.Picture |
-                UsedRangeType.PivotTable | UsedRangeType.Slicer | UsedRangeType.Shape | UsedRangeType.Sparkline | UsedRangeType.Table,
+                usedKinds,
                 UsedRangeOptions.Graphics);
 
             if (ws.Book.WorkbookModel.Comments2.HighlightInvalidData)
@@ -330,11 +394,15 @@
                 ur.ExpandToInclude(this.Calc1(ws, rangeInWsRows));
             }
 
+            // Calc3 covers two sources and checks each of them itself.
             ur.ExpandToInclude(
                 this.Calc3(ws, rangeInWsRows));
 
-            ur.ExpandToInclude(
-                this.Calc4(ws, rangeInWsRows));
+            if (this.CountsTowardBounds(PrintBoundsSources.CellData))
+            {
+                ur.ExpandToInclude(
+                    this.Calc4(ws, rangeInWsRows));
+            }
 
             // With a range given, its pixel region is removed from a clone of the metadata, so
             // only the metadata outside it widens the bounds; with no range, the full metadata
@@ -471,18 +539,25 @@
 
         /// <summary>
         /// Combines the bounds of value spans whose style shows a fill or border with the bounds of
-        /// the style, fill and link span sets. It returns Empty only when the value spans are null
-        /// and the other three sets are empty. With a range given, that range is removed from each
-        /// source before bounds are taken.
+        /// the style, fill and link span sets. The link spans are used only when BoundsSources
+        /// includes Links, and the other three only when it includes Formatting. It returns Empty
+        /// only when the value spans are null or unused and each other set is empty or unused. With
+        /// a range given, that range is removed from each source before bounds are taken.
         /// </summary>
         private CellRange4 Calc3(Worksheet2 ws, CellRange4? rangeInWsRows)
         {
-            var r = ws.Core.CellValues.GetNormalizedSpans();
+            bool countFormatting = this.CountsTowardBounds(PrintBoundsSources.Formatting);
+            bool countLinks = this.CountsTowardBounds(PrintBoundsSources.Links);
+
+            // The value spans matter only for their styles, so they stay null without formatting.
+            var r = countFormatting ? ws.Core.CellValues.GetNormalizedSpans() : null;
             var cmts = ws.Core.CellStyles.Cells.Spans.Clone();
             var rows = ((Worksheet3) ws.Core).CellFills.Cells.Spans.Clone();
             var fi = ws.Core.CellLinks.Cells.Spans.Clone();
 
-            if (r == null && cmts.IsEmpty && fi.IsEmpty && rows.IsEmpty)
+            bool hasFormatting = countFormatting && (r != null || !cmts.IsEmpty || !rows.IsEmpty);
+            bool hasLinks = countLinks && !fi.IsEmpty;
+            if (!hasFormatting && !hasLinks)
                 return CellRange4.Empty;
 
             var pr = default(CellRange4);
@@ -516,9 +591,16 @@
                 fi.RemoveRegion(rangeInWsRows.Value);
             }
 
-            pr.ExpandToInclude(cmts.Bounds);
-            pr.ExpandToInclude(rows.Bounds);
-            pr.ExpandToInclude(fi.Bounds);
+            if (countFormatting)
+            {
+                pr.ExpandToInclude(cmts.Bounds);
+                pr.ExpandToInclude(rows.Bounds);
+            }
+
+            if (countLinks)
+            {
+                pr.ExpandToInclude(fi.Bounds);
+            }
 
             return pr;
         }
